When a test taps a button whose expected text is already on the panel from an earlier button, the wait is satisfied by that old text. Lifting a ban is such a case: the ban list shown just before already contains the expected words, so the step can pass before the lift has answered. A tap should only pass on a status that appeared after it.

Tap sends the tap command and then looks for the panel's line in the printed screen, accepting it as soon as it contains the expected text. Nothing in that check knows what the line said before the button was tapped. As long as consecutive buttons on a panel expect clearly different texts this is fine, but when the old status happens to contain the new expectation, the wait proves nothing about the button just tapped.

The ban steps run into exactly this. GetBannedUsers leaves the Admin status reading "success:True 1 " followed by the player's id, and the very next step taps DeleteBan expecting "success:True 1". For a player id of abc, the line already contains "success:True 1 abc", so today the first check can return true on the list's answer. The following GetBannedUsers, which expects "success:True 0 ", may then be sent while the lift is still under way, and a lift that failed would only surface one step later, under the wrong button's name. With the status remembered from before the tap, "success:True 1 abc" equals that earlier line and is refused; a later "success:True 1" differs from it, contains the expected text and is accepted.

I put the comparison in Tap and not only around DeleteBan, because the weakness belongs to the helper and any later pair of steps could fall into it. Emptying the status field before each tap would also work, but it writes into the scene under test, and panel names containing a slash point at fields such as SaveLoad/Data that hold more than a status. Tightening the DeleteBan text is no real option either, since the check is a contains check and the list's answer begins with the same words. Comparing lines leaves the scene alone. The earlier line has to be read before the tap command is sent; otherwise a button that answers at once would have its own answer taken for the old one.

The rule has a cost: a button whose answer repeats the previous line word for word now runs into the timeout. For most taps this cannot matter, because a previous line without the expected text is never equal to one that has it. DeleteBan relies on its answer not repeating the list's line with the player's id, which is probably so given that its expectation leaves the id out, but it still has to be checked by running the test. I state the limit in the summary of Tap so that nobody taps the same button twice and wonders.

Finding the line is now needed twice, so it moves into a small helper with its explanation of the two panel name forms. The failure message also separates the two outcomes: an unchanged line is reported as still showing its old text, and a changed but wrong one as before. The existing ban sequence is the case that pins this down, so I leave its expectations as they are and only note there why the wait is meaningful.

@@ -115,6 +115,8 @@
             Tap("Canvas/Admin/BanUser", "Admin", "success:True True " + playerId);
             Assert.Equal(playerToken, JWTUtil.GetUserToken());
             Tap("Canvas/Admin/GetBannedUsers", "Admin", "success:True 1 " + playerId);
+            // The list's answer above already contains "success:True 1"; Tap passes only once the
+            // line has changed, so this waits for the answer of the lift itself.
             Tap("Canvas/Admin/DeleteBan", "Admin", "success:True 1");
             Tap("Canvas/Admin/GetBannedUsers", "Admin", "success:True 0 ");
             // Logging in as a banned user is expected to be refused with "User is banned".
@@ -208,19 +210,34 @@
             Assert.Equal("started; scenes " + scene, _host.Command("start " + scene));
         }
 
-        /// <summary>Taps the button, then runs the game until the panel's status line shows the text.</summary>
+        /// <summary>
+        /// Taps the button, then runs the game until the panel's status line shows the text. A line
+        /// that still reads as it did before the tap does not count, since it may be an earlier
+        /// button's answer. A tap whose answer repeats the line word for word therefore times out.
+        /// </summary>
         private void Tap(string button, string panel, string shows)
         {
+            // Read before the tap, so that a button that answers at once is not missed.
+            string before = StatusLine(panel);
             Assert.StartsWith("tapped", _host.Command("tap " + button));
             string line = null;
             RunUntil(() =>
             {
-                // A panel name with a slash is the field itself, for example
-                // "Canvas/Alvario/Result:". A plain name such as "Auth" reads
-                // "Canvas/Auth/Status:". The last line seen is kept for the failure message.
-                line = _host.Print().Split('\n').FirstOrDefault(l => l.StartsWith("Canvas/" + panel + (panel.Contains("/") ? ":" : "/Status:")));
-                return line != null && line.Contains(shows);
-            }, () => button + " shows " + line);
+                // The last line seen is kept for the failure message.
+                line = StatusLine(panel);
+                return line != null && line != before && line.Contains(shows);
+            }, () => button + (line == before ? " still shows " : " shows ") + line);
+        }
+
+        /// <summary>
+        /// The panel's status line in the printed screen, or null if there is none. A panel name
+        /// with a slash is the field itself, for example "Canvas/Alvario/Result:". A plain name such
+        /// as "Auth" reads "Canvas/Auth/Status:".
+        /// </summary>
+        private string StatusLine(string panel)
+        {
+            string start = "Canvas/" + panel + (panel.Contains("/") ? ":" : "/Status:");
+            return _host.Print().Split('\n').FirstOrDefault(l => l.StartsWith(start));
         }
 
         private static GameObject UiHostFind(string path)
